Every frame of a billboard animation is shown for the same share of the time, so a blink or a held pose needs duplicated images. Let callers give each image frame its own relative duration, for all frames at once or for one frame, with unset frames counting as 1. Durations that are not positive and finite should be refused. Without durations, timing stays as it is, with one exception: running backward outside ping-pong currently shows the wrong frame and can step past the end of the range. It should show the frame whose share of time it is.

The animator turns a time into a frame by dividing it by a single cached number, `frameTime`. `UpdateAnimationInfo` sets that number to one over the frame count, or to one over the frame count minus one in ping-pong. One number can only describe equal slices. An eye that stays open for a while and shuts briefly cannot be expressed, except by repeating the open image in the sprite sheet, and that costs texture space for a matter of timing.

The same lines have a second weakness, which I have to settle before adding uneven slices. After the division, `frameOffset` is raised by one whenever `backward` is true, whatever the loop mode. That makes sense for ping-pong, where there is one slice fewer than there are frames: the way out shows every frame but the last, and the way back shows every frame but the first. Outside ping-pong there are as many slices as frames, and the extra step has nothing to make up for.

Frames 2 to 5 without ping-pong show it. `frameTime` is 0.25, so running backward at 0.6 gives 2, then 3 after the increment, which is frame 5 although 0.6 lies in the slice of frame 4. At 0.8 the division gives 3, the increment makes it 4, and the result is frame 6, outside the requested range. The sprite probably refuses that or draws the wrong image. Whether the inherited time mapping ever leaves `backward` set outside ping-pong still has to be checked, but the arithmetic should not depend on the answer.

For durations I have to choose what an entry refers to. Counting from the start of the range looks natural, but then swapping the start and end frames would hand each duration to a different image. Indexing by image frame number avoids that: a duration belongs to the picture, whichever way the range runs. It also means that `StartFrame` and `EndFrame` can be set in any order without the array having to match a half-changed range.

Frames with no entry count as 1. An array can therefore stop at the last frame that matters, and `SetFrameDuration` can fill the gap below a new entry with ones. The values are relative, not seconds, because the animator works on a time that runs from 0 to 1 and the slices have to fill exactly that span. An absolute unit would need a rule for when the sum disagrees with the length of the loop.

The slices become a table of end positions, built by `CreateFrameEnds`, which adds up the durations in display order and divides by the total. `UpdateAnimationInfo` is the right place for it, since it already derives the cached values from the range, and the setters of the bounds call it. A tick then only searches for the first end above the time. A linear search is enough for the short ranges that sprite animations probably use.

Ping-pong needs two tables. The way out covers offsets 0 up to the one before last, and the way back covers offsets 1 up to the last, so the two legs hold different sets of durations. I normalise each leg separately, because each leg has the full 0 to 1 span to fill. A frame can thus take a slightly different share on the two legs when the first and last durations differ. With only two frames, each leg shows a single frame and durations have no effect, which the documentation should say.

I keep `frameTime` and the division for the case where no durations are set. A table of equal entries would say the same on paper, but the sums are rounded differently from the division, and a time right on a boundary could land one frame off from today. Keeping the division leaves forward playback and the ping-pong return on the arithmetic they use now. `frameTime` is also internal, so other code in the assembly may read it.

Take frames 2 to 5 with durations 1, 1, 1, 3, so frame 3 counts three times and frames 4 and 5 fall back to 1. The total is 6 and the ends are 1/6, 4/6, 5/6 and 1. Forward at 0.6 now gives offset 1, frame 3, where equal slices give frame 4. If the range runs from 5 down to 2, the ends are 1/6, 2/6, 5/6 and 1, and 0.6 gives offset 2, which is again frame 3.

In ping-pong the same durations give 0.2, 0.8 and 1 on the way out, and 0.6, 0.8 and 1 on the way back. At 0.7 the way out shows frame 3 and the way back shows frame 4. Without durations, the return at 0.6 still divides by 1/3, gets 1, and adds one to reach offset 2. The increment survives, but only where the mode is ping-pong and the direction is backward. A final `Math.Min` holds the result at the last frame if rounding ever pushes the division up.

A duration must be greater than zero and finite. Zero would read as a wish to skip a frame, yet the first and last frames still mark the ends of the range, so the promise would hold only in the middle. The check is written as a negated comparison so that NaN is refused too. I take `float` and add up in `double`, so even very large entries cannot overflow the total. Refusals use `ArgumentOutOfRangeException` with an empty message.

The array is copied on the way in and on the way out. Otherwise a caller could change an entry in place and nothing would rebuild the tables. `SetFrameDuration` also builds a new array instead of writing into the current one, so a reader always sees a finished one. It checks the frame number against the attached sprite, while a longer array is simply accepted, since surplus entries never enter the slices. Both paths take `SyncRoot` and recompute, so the next tick uses the new timing.

The color blend stays on the plain phase-mapped time. Durations decide which image is up, and a fade that sped up and slowed down with them would be a surprise for anyone who only wants a longer pose. Existing callers construct the animator with no arguments, one of them through an `XSimpleSpriteAnimator` variable, and that still works because no constructor changes and the durations start out as null.

Tests should pin the weighted example in both range directions, the two ping-pong legs, and the backward cases at 0.6 and 0.8 without ping-pong, which should now give frames 4 and 5. They should also check that zero, negative, NaN and infinite durations throw and leave the earlier setting alone, that setting null brings back equal slices, and that changing the returned array does not affect the animator. An unweighted forward sweep should match plain division at every sampled time.

@@ -1,7 +1,8 @@
 /*
  * Steps a billboard sprite through a range of image frames and blends its color filter, on top of
  * the path movement it inherits. UpdateAnimationInfo turns the start and end frames into a
- * direction, a frame count and a slice width. It runs again whenever a frame bound changes.
+ * direction, a frame count and the slice widths: one width shared by all frames, or one per frame
+ * once durations are set. It runs again whenever a frame bound or a duration changes.
  * OnAnimate reads those cached values on each tick, after the base class has placed the sprite and
  * after the time has been mapped through the phase loop.
  */
@@ -18,6 +19,7 @@
 	/// </summary>
 	/// <remarks>
 	/// スプライトの移動やフレーム変更などのアニメーションに利用できます。<br/>
+	/// フレームごとの表示時間の比率は FrameDurations プロパティーで指定できます。<br/>
 	/// </remarks>
 	public class XBillboardSpriteAnimator : XSimpleSpriteAnimator
 	{
@@ -36,9 +38,33 @@
 		internal bool frameBack;
 
 		/// <summary>
-		/// Share of the phase-mapped time that each frame is shown for, set in UpdateAnimationInfo.
+		/// Share of the phase-mapped time that each frame is shown for while no durations are set.
+		/// Set in UpdateAnimationInfo.
 		/// </summary>
 		internal double frameTime;
+
+		/// <summary>
+		/// True when the frame loop runs to the end and back, set in UpdateAnimationInfo.
+		/// </summary>
+		private bool framePingPong;
+
+		/// <summary>
+		/// Relative durations indexed by image frame, or null for equal slices. The array is always
+		/// replaced as a whole and never written to in place.
+		/// </summary>
+		private float[] frameDurations;
+
+		/// <summary>
+		/// End of each frame's slice in the phase-mapped time, in display order from the start
+		/// frame. Null while no durations are set.
+		/// </summary>
+		private double[] forwardFrameEnds;
+
+		/// <summary>
+		/// The same for the return leg of a ping-pong loop, beginning with the second frame. Null
+		/// outside ping-pong.
+		/// </summary>
+		private double[] backwardFrameEnds;
 
 		/// <summary>
 		/// Both ends default to White, so the filter stays constant until a color is set.
@@ -88,16 +114,9 @@
 					}
 					else 
 					{
-						// Example: frames 2 to 5 without ping-pong give a frameTime of 0.25, so a
-						// time of 0.6 gives offset 2 and frame 4.
-						frameOffset = (int)(frameRelativeTime / frameTime);
-
-						if (backward)
-						{
-							// When running backward, the same time of 0.6 gives offset 3 and frame
-							// 5, one step further along.
-							frameOffset++;
-						}
+						// Example: frames 2 to 5 without ping-pong or durations give a frameTime of
+						// 0.25, so a time of 0.6 gives offset 2 and frame 4 in either direction.
+						frameOffset = FindFrameOffset(frameRelativeTime, backward);
 					}
 					
 					// Offsets are subtracted when the range runs downward, so a range of 5 to 2 at
@@ -110,7 +129,7 @@
 				}
 
 				// The color uses the same phase-mapped time, so it repeats along with the frame
-				// loop.
+				// loop. It stays linear in that time even when the frames have durations.
 				sprite.ColorFilter = ColorOperator.Lerp(startColorFilter, endColorFilter, (float)frameRelativeTime);
 			}			
 		}
@@ -172,7 +191,9 @@
 
 			// A PhaseLoop other than None takes precedence; when it is None, the inherited
 			// phaseLoop value decides.
-			if ((phaseLoopType == XAnimationLoop.None ? phaseLoop : phaseLoopType) == XAnimationLoop.PingPong)
+			framePingPong = (phaseLoopType == XAnimationLoop.None ? phaseLoop : phaseLoopType) == XAnimationLoop.PingPong;
+
+			if (framePingPong)
 			{
 				// Ping-pong splits the time into one slice fewer than there are frames, so 4
 				// frames give 1/3 and the last frame appears only at the turn.
@@ -180,8 +201,98 @@
 			}
 			else 
 			{
-				// Otherwise each frame gets an equal slice, so 4 frames give 0.25 each.
+				// Otherwise there is one slice for each frame, so 4 frames give 0.25 each.
 				frameTime = (frameCount > 1) ? (1 / (double)frameCount) : 1.0;
+			}
+
+			if (frameDurations == null || frameCount <= 1)
+			{
+				// Equal slices need no table; frameTime describes them all.
+				forwardFrameEnds = null;
+				backwardFrameEnds = null;
+			}
+			else if (framePingPong)
+			{
+				// The way out leaves out the last frame and the way back leaves out the first, so
+				// each leg has its own durations to fill the time with.
+				forwardFrameEnds = CreateFrameEnds(0, frameCount - 1);
+				backwardFrameEnds = CreateFrameEnds(1, frameCount - 1);
+			}
+			else
+			{
+				forwardFrameEnds = CreateFrameEnds(0, frameCount);
+				backwardFrameEnds = null;
+			}
+		}
+
+		/// <summary>
+		/// Lays the durations of consecutive frames end to end and scales them to the range 0 to 1.
+		/// </summary>
+		/// <param name="firstOffset">Offset from the start frame of the first slice.</param>
+		/// <param name="count">Number of slices.</param>
+		private double[] CreateFrameEnds(int firstOffset, int count)
+		{
+			double[] ends = new double[count];
+			int step = frameBack ? -1 : 1;
+			double total = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				total += GetFrameDuration(startFrame + step * (firstOffset + i));
+				ends[i] = total;
+			}
+
+			// Every duration is above zero, so the total is too.
+			for (int i = 0; i < count; i++)
+			{
+				ends[i] /= total;
+			}
+
+			return ends;
+		}
+
+		/// <summary>
+		/// Finds the offset from the start frame to show at a time strictly between 0 and 1.
+		/// </summary>
+		private int FindFrameOffset(double time, bool backward)
+		{
+			// Only the return leg of a ping-pong loop is shifted by one frame. Any other backward
+			// run passes through the same slices as a forward one, in reverse.
+			bool returning = framePingPong && backward;
+			double[] ends = returning ? backwardFrameEnds : forwardFrameEnds;
+			int index = 0;
+
+			if (ends == null)
+			{
+				index = (int)(time / frameTime);
+			}
+			else
+			{
+				// A time exactly on a boundary belongs to the later slice, as in the division.
+				while (index < ends.Length - 1 && time >= ends[index])
+				{
+					index++;
+				}
+			}
+
+			if (returning)
+			{
+				index++;
+			}
+
+			// Rounding in the division must not lead past the last frame.
+			return Math.Min(index, frameCount - 1);
+		}
+
+		/// <summary>
+		/// Refuses durations that are not positive and finite.
+		/// </summary>
+		private static void CheckFrameDuration(string paramName, float duration)
+		{
+			// The negated comparison turns NaN away as well.
+			if (!(duration > 0) || float.IsInfinity(duration))
+			{
+				throw new ArgumentOutOfRangeException(paramName, duration, string.Empty);
 			}
 		}
 
@@ -219,7 +330,7 @@
 					}
 
 					startFrame = value;
-					// Recomputes the count, direction and slice width so that the next tick uses
+					// Recomputes the count, direction and slice widths so that the next tick uses
 					// the new range.
 					UpdateAnimationInfo();
 				}
@@ -261,6 +372,93 @@
 					endFrame = value;
 					UpdateAnimationInfo();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 画像フレームごとの表示時間の比率を取得または設定します。<br/>
+		/// null を指定すると、すべてのフレームが同じ時間だけ表示されます。<br/>
+		/// </summary>
+		/// <remarks>
+		/// 配列の添え字は画像フレームの番号です。配列に含まれないフレームの比率は 1 になります。<br/>
+		/// 値は 0 より大きい有限の数で指定します。<br/>
+		/// ピンポン再生では往路と復路のそれぞれで比率が適用されるため、2 フレームだけの場合は効果がありません。
+		/// </remarks>
+		public float[] FrameDurations
+		{
+			get
+			{
+				float[] durations = frameDurations;
+
+				// A copy, because changes made to the array itself would not reach the slices.
+				return durations == null ? null : (float[])durations.Clone();
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					float[] durations = value == null ? null : (float[])value.Clone();
+
+					if (durations != null)
+					{
+						foreach (float duration in durations)
+						{
+							CheckFrameDuration("value", duration);
+						}
+					}
+
+					frameDurations = durations;
+					UpdateAnimationInfo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定した画像フレームの表示時間の比率を取得します。設定されていない場合は 1 を返します。
+		/// </summary>
+		/// <param name="frame">画像フレームを表す 0 以上の整数。</param>
+		public float GetFrameDuration(int frame)
+		{
+			if (frame < 0)
+			{
+				throw new ArgumentOutOfRangeException("frame", frame, string.Empty);
+			}
+
+			float[] durations = frameDurations;
+
+			return (durations != null && frame < durations.Length) ? durations[frame] : 1.0f;
+		}
+
+		/// <summary>
+		/// 指定した画像フレームの表示時間の比率だけを変更します。
+		/// </summary>
+		/// <param name="frame">画像フレームを表す 0 以上の整数。</param>
+		/// <param name="duration">表示時間の比率。0 より大きい有限の数で指定します。</param>
+		public void SetFrameDuration(int frame, float duration)
+		{
+			lock (SyncRoot)
+			{
+				XBillboardSprite spr = BillboardSprite;
+
+				if (frame < 0 || (spr != null && frame >= spr.FrameCount))
+				{
+					throw new ArgumentOutOfRangeException("frame", frame, string.Empty);
+				}
+
+				CheckFrameDuration("duration", duration);
+
+				int length = frameDurations == null ? 0 : frameDurations.Length;
+				float[] durations = new float[Math.Max(length, frame + 1)];
+
+				// Frames below the new entry that had no duration are filled with 1.
+				for (int i = 0; i < durations.Length; i++)
+				{
+					durations[i] = GetFrameDuration(i);
+				}
+
+				durations[frame] = duration;
+				frameDurations = durations;
+				UpdateAnimationInfo();
 			}
 		}
 
